The SMPP tests check long-message splitting only for one case: a 200-character GSM text that splits into two parts. Nothing pins the exact boundary. A 160-character text should go out whole, and one more character should split it. Nothing covers a message of three or more parts, where part order, part numbering and a shared reference byte matter most. Long UCS2 text is not covered either; it must split at a smaller size than GSM text. Regressions in any of these would reach handsets as broken or garbled pages. The suite should cover these cases, each on its own SMSC port.

The first test sends 200 digits through `MessageDispatcher.Dispatch`. It then checks two SUBMIT lines by hand with two regular expressions: one for part 01 of 02 with `text[153]`, one for part 02 of 02 with `text[47]`, and equal captured reference bytes. That shows splitting works in one case. The check is written out for exactly two parts, so it cannot be reused for any other length or encoding.

Several cases are not exercised. The first is the boundary. The comments say a single GSM message holds 160 characters and a part with a 6-byte concatenation UDH holds 153. An off-by-one in the splitter, such as `>=` instead of `>`, would split a 160-character message into 153 and 7 and still pass every current test. The mirror bug would be to send 161 characters unsplit, or truncated.

The second is three or more parts. With two parts, the part count and the last part number are the same byte, 02. A message of three parts shows whether the count field really counts the parts, whether parts come out in order, and whether the reference byte stays the same over more than one follow-up part. The third is UCS2. The encoding test sends only short texts. From the figures in the file, where "€ 中" is printed as `text[6]`, I infer that the SMSC prints UCS2 length in bytes. A 140-byte short message less the 6-byte UDH leaves 134 bytes, which is 67 UCS2 characters. A splitter that cut UCS2 text at 153 characters would produce oversize parts. Nothing would notice that today.

I want one reusable check for a split message instead of more copies of the two hand-written regexes. The check takes the SUBMIT lines, the expected destination, the full text, the characters per part and the printed units per character. It works out the number of parts as `(text.Length + charsPerPart - 1) / charsPerPart` and asserts the line count first. For each part it builds the same kind of pattern the first test uses: `to=` destination, `esm_class=0x40`, `udh=050003`, a captured reference, the total and the part number as two upper-case hex digits, then `text[n]="chunk"`. The count n is the chunk length times the units per character. The reference byte of every later part must equal the first one.

The chunk goes through `Regex.Escape`. Any future text with regex metacharacters would otherwise break the pattern. The current digits are unaffected. For 200 digits at 153 per part, the helper expects "0201" with `text[153]` and "0202" with `text[47]`. Those are the same strings the existing test matches.

I leave the existing two-part test as it is, apart from the request builder. It already makes its two-part assertions plainly, and rewriting it buys nothing. The new tests use the helper.

`Request` hard-codes `<Port>27760</Port>`. The header says each test uses its own SMSC port so that sessions cannot cross between tests. A new Dispatch-based test therefore needs its own port, so I make the port a parameter of `Request` and pass 27760 at the two existing call sites. The doc comment gains a sentence about the port; the destination remark stays true. The encoding stays fixed at 0 in `Request`, because the only new Dispatch test is a GSM one. The other new tests go through `SMPPProv.Add` with `Xml`, which already takes port and encoding.

The boundary test runs on port 27763 through `Dispatch`, so it also covers the number correction to "004917012345". It sends 160 digits, which is "0123456789" repeated 16 times. It waits for `<Result>0</Result></PageCmd>` and then expects a SUBMIT line containing the corrected destination and `udh=- text[160]="…"`. That is the same no-UDH form the existing test expects for "second". Next it sends the same text plus "X", 161 characters. It takes the SUBMIT lines after the first one and expects two parts: "0201" with `text[153]` and the first 153 characters, and "0202" with `text[8]` and the last seven digits plus "X". Under a splitter with `>=` at the boundary, the first check fails: there would be no unsplit 160-character SUBMIT within the wait.

The three-part test uses port 27764 and `SMPPProv` with `Xml`, so the destination is "222". It sends 400 digits and expects three parts of 153, 153 and 94 characters, numbered "0301", "0302" and "0303", all with one reference byte. It also asserts a single BIND, since all parts should travel over the one session that `Add` opens. That mirrors the single-BIND check in the first test.

The UCS2 test uses port 27765 with encoding 2. The text is "€中" repeated 50 times, 100 characters, all in the Basic Multilingual Plane, so `string.Length` equals the character count. The expectation is two parts: 67 characters printed as `text[134]` and 33 characters printed as `text[66]`. Every part must also carry `data_coding=0x08`, which I check with `Assert.All` over the parts. Under a GSM-sized split, the first line would read `text[200]` for 100 characters. The count assertion would then fail because the line count is 1, not 2, which is the regression this test exists to catch.

Ordering needs care. The helper assumes the lines arrive in part order. That holds because one session submits sequentially and the SMSC prints in arrival order, and the existing test relies on the same assumption with `parts[0]` and `parts[1]`. Timing needs care too. The first test reads `smsc.Lines` only after the page server reports result 0, and I do the same. Whether the result is reported only after every part is acknowledged is probably so, given the existing test, but a slow run could show otherwise. On a mismatch the helper's failure message lists all SUBMIT lines, like the existing assertion, so a failure shows what was actually sent.

No existing check is loosened. The two original call sites of `Request` send exactly the same XML as before, because 27760 is passed explicitly. The header comment gains one sentence saying that long messages are checked part by part. The claim about separate ports stays true, because the new tests take 27763, 27764 and 27765, none of which is used elsewhere in the file or is the dead port 27799.

@@ -2,7 +2,8 @@
  * Sends pages over SMPP to a Smsc StandIn process that plays the SMSC on a local port and prints a
  * line for each connection, bind and submit. Requests go in either as XML text through
  * MessageDispatcher.Dispatch or as SMPPXML objects through SMPPProv.Add. Each test waits for the
- * call result at the fixture's page server and matches the printed lines. Each test uses its own
+ * call result at the fixture's page server and matches the printed lines. Long messages are checked
+ * part by part for their length, order and concatenation header. Each test uses its own
  * SMSC port, so one test's sessions cannot reach another test's SMSC.
  */
 using System;
@@ -24,12 +25,12 @@
 
         /// <summary>
         /// The destination "+49 (170) 123-45" is expected at the SMSC as "004917012345" after
-        /// number correction.
+        /// number correction. The port is the test's own SMSC port.
         /// </summary>
-        private static string Request(Guid guid, string text)
+        private static string Request(int port, Guid guid, string text)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><SMPPXML><!--str7247--><GUID>" + guid + "</GUID>"
-                + "<Server>127.0.0.1</Server><Port>27760</Port><SystemID>test</SystemID><Password>secret</Password>"
+                + "<Server>127.0.0.1</Server><Port>" + port + "</Port><SystemID>test</SystemID><Password>secret</Password>"
                 + "<SystemType>pager</SystemType><TON>1</TON><NPI>1</NPI><Source>+49 30 111</Source><SourceTON>1</SourceTON>"
                 + "<SourceNPI>1</SourceNPI><Destination>+49 (170) 123-45</Destination><DestTON>1</DestTON><DestNPI>1</DestNPI>"
                 + "<Encoding>0</Encoding><Message>" + text + "</Message><PageServerPort>4567</PageServerPort></SMPPXML>";
@@ -52,6 +53,29 @@
             return service.PageServer.WaitFor(20000, "SetCallResult", "<CallSubId>" + guid.ToString("N").ToUpper() + "</CallSubId>", info);
         }
 
+        /// <summary>
+        /// Checks that the submits carry the text in order, split into parts of at most
+        /// charsPerPart characters, each flagged with a concatenation UDH that counts the parts and
+        /// numbers this one, and all sharing one reference byte. The printed count is unitsPerChar
+        /// per character: 1 for GSM text and 2 for UCS2.
+        /// </summary>
+        private static void AssertSplit(string[] parts, string to, string text, int charsPerPart, int unitsPerChar)
+        {
+            int total = (text.Length + charsPerPart - 1) / charsPerPart;
+            Assert.True(total == parts.Length, string.Join("\n", parts));
+            string reference = null;
+            for (int i = 0; i < total; i++)
+            {
+                string chunk = text.Substring(i * charsPerPart, Math.Min(charsPerPart, text.Length - i * charsPerPart));
+                Match part = Regex.Match(parts[i], "to=" + to + " .*esm_class=0x40 .*udh=050003(..)" + total.ToString("X2") + (i + 1).ToString("X2")
+                    + " text\\[" + chunk.Length * unitsPerChar + "\\]=\"" + Regex.Escape(chunk) + "\"");
+                Assert.True(part.Success, string.Join("\n", parts));
+                // Every part must carry the reference byte of the first one so the handset joins them.
+                if (reference == null) reference = part.Groups[1].Value;
+                else Assert.Equal(reference, part.Groups[1].Value);
+            }
+        }
+
         [Fact]
         public void LongPagerMessageGoesOutInPartsAndANextOneOnTheSameSession()
         {
@@ -64,7 +88,7 @@
 
                 // An empty string back from Dispatch means the request was accepted; delivery is
                 // checked afterwards.
-                Assert.Equal("", MessageDispatcher.Dispatch(Request(first, text)));
+                Assert.Equal("", MessageDispatcher.Dispatch(Request(27760, first, text)));
                 Assert.NotNull(WaitForResult(first, "<Result>0</Result></PageCmd>"));
                 string[] parts = smsc.Lines.Where(l => l.Contains(" SUBMIT ")).ToArray();
                 // A 6-byte concatenation UDH leaves 153 GSM characters per part, so 200 characters
@@ -78,7 +102,7 @@
                 // Both parts must carry the same reference byte so the handset joins them.
                 Assert.Equal(one.Groups[1].Value, two.Groups[1].Value);
 
-                MessageDispatcher.Dispatch(Request(second, "second"));
+                MessageDispatcher.Dispatch(Request(27760, second, "second"));
                 Assert.NotNull(WaitForResult(second, "<Result>0</Result></PageCmd>"));
                 // The short second message goes out unsplit, with no UDH.
                 Assert.NotNull(smsc.WaitFor(5000, " SUBMIT ", "udh=- text[6]=\"second\""));
@@ -86,6 +110,26 @@
                 // one reused the open session.
                 Assert.Single(smsc.Lines, l => l.Contains(" BIND "));
                 Assert.Single(smsc.Lines, l => l.EndsWith(" connected"));
+            }
+        }
+
+        [Fact]
+        public void MessageOfExactlyOneGsmLengthStaysWholeAndOneMoreCharacterSplitsIt()
+        {
+            using (StandIn smsc = new StandIn("Smsc", "27763", "test", "secret"))
+            {
+                Guid whole = Guid.NewGuid(), split = Guid.NewGuid();
+                string full = string.Concat(Enumerable.Repeat("0123456789", 16));
+
+                // 160 characters still fit one GSM message and go out unsplit, with no UDH.
+                Assert.Equal("", MessageDispatcher.Dispatch(Request(27763, whole, full)));
+                Assert.NotNull(WaitForResult(whole, "<Result>0</Result></PageCmd>"));
+                Assert.NotNull(smsc.WaitFor(5000, " SUBMIT ", "to=004917012345 ", "udh=- text[160]=\"" + full + "\""));
+
+                // 161 characters split into 153 and 8.
+                Assert.Equal("", MessageDispatcher.Dispatch(Request(27763, split, full + "X")));
+                Assert.NotNull(WaitForResult(split, "<Result>0</Result></PageCmd>"));
+                AssertSplit(smsc.Lines.Where(l => l.Contains(" SUBMIT ")).Skip(1).ToArray(), "004917012345", full + "X", 153, 1);
             }
         }
 
@@ -125,5 +169,38 @@
                 Assert.NotNull(smsc.WaitFor(20000, " SUBMIT ", "data_coding=0x08", "text[6]=\"€ 中\""));
             }
         }
+
+        [Fact]
+        public void MessageOfThreePartsKeepsOrderAndOneReference()
+        {
+            using (StandIn smsc = new StandIn("Smsc", "27764", "test", "secret"))
+            {
+                // 400 characters split into 153, 153 and 94, all over one session.
+                string text = string.Concat(Enumerable.Repeat("0123456789", 40));
+                SMPPXML xml = Xml(27764, "secret", 0, text);
+                new SMPPProv().Add(xml);
+                Assert.NotNull(WaitForResult(xml.GUID, "<Result>0</Result></PageCmd>"));
+                AssertSplit(smsc.Lines.Where(l => l.Contains(" SUBMIT ")).ToArray(), "222", text, 153, 1);
+                Assert.Single(smsc.Lines, l => l.Contains(" BIND "));
+            }
+        }
+
+        [Fact]
+        public void LongUcs2MessageGoesOutInPartsOf67Characters()
+        {
+            using (StandIn smsc = new StandIn("Smsc", "27765", "test", "secret"))
+            {
+                // 100 UCS2 characters at two bytes each; the 134 bytes a part holds after the
+                // 6-byte UDH take 67 characters, so the parts carry 67 and 33 characters, printed
+                // as 134 and 66.
+                string text = string.Concat(Enumerable.Repeat("€中", 50));
+                SMPPXML xml = Xml(27765, "secret", 2, text);
+                new SMPPProv().Add(xml);
+                Assert.NotNull(WaitForResult(xml.GUID, "<Result>0</Result></PageCmd>"));
+                string[] parts = smsc.Lines.Where(l => l.Contains(" SUBMIT ")).ToArray();
+                AssertSplit(parts, "222", text, 67, 2);
+                Assert.All(parts, p => Assert.Contains("data_coding=0x08", p));
+            }
+        }
     }
 }
